A relative calendar identity describes a period as an offset within one calendar and duration type, yet it offers no way to work along that run of periods. Code that needs the next month, the gap between two periods, or every period from one to another must take the identity apart and rebuild it, and nothing stops it mixing months with quarters. Identities should support moving by a number of periods, measuring the signed distance between two, and listing a span in either direction, refusing unrelated identities and offsets out of range. Equality must give the same answers as today.

The class already holds everything needed to place a period: a calendar and element type handed to the base constructor, a `DurationTypeId`, and an `Offset`. What it lacks is any operation that treats those values as a position. `Offset` is a plain int with a getter, and the only thing the class does with it in the equality code is test whether two of them are the same.

That leaves the arithmetic to whoever holds the identity. To get the following period, a caller reads four values, adds one to the last, and calls the four-argument constructor. Elsewhere in the program `CalendarManager` adds `identity.Offset` to a base ordinal, and `UpgradeToCustomCalendarTask` builds a fresh identity by passing `identity.Offset` along. Neither is wrong, but they show that the offset is a signed step count from a base period, which the present summary "Gets the offset." does not say.

The risk in doing this by hand is not the addition but the comparison. Subtracting two offsets only means something if both identities count the same kind of period in the same calendar. An offset of 3 in months and an offset of 1 in quarters subtract happily to 2, and that 2 is meaningless. Nothing in an int warns about it.

So the concept I need first is the run of periods that two identities share: same base identity, same duration type, any offset. I call it a series. `EqualsInternal` already contains exactly this test, because it checks `base.EqualsInternal(identity)`, then the type, then `DurationTypeId` together with `Offset`. Taking the offset out of that final condition gives the series test, and equality becomes membership of the same series plus an equal offset.

I want equality to use the new test rather than keep its own copy. If the two were written separately, a later change to what identifies a calendar period could reach one and miss the other, and then two equal identities could be judged to be in different series. The order of the checks changes slightly, since the cast now comes before the base comparison. For any identity that is passed in, both orders return true only when every check holds, so the answer does not move. A null now gives false without the base being asked at all.

This relies on the base comparison ignoring the offset. The comment there says that duration and offset separate periods once the base matches, and the base constructor receives only the element type and the calendar id, so it is probably so. It is still worth confirming in the base class, because a base check that looked at anything derived from the offset would make every series a single period long.

On top of that I put three operations. `Shift` returns the identity a given number of periods away, `GetDistanceTo` returns the signed number of periods to another identity, and `GetPeriodsTo` returns every identity from this one to another, both ends included. I keep them as instance methods on the identity because they need nothing beyond its own four values. Putting them on `CalendarManager` would be the alternative, but it works with real calendar data, and none of this needs a calendar to be loaded.

Take two identities in the same calendar and duration type with offsets -2 and 1. Under the present lines I can learn that they are not equal and nothing more; the four periods they span have to be constructed one by one. With the new methods the distance from the first to the second is 3, and the span yields offsets -2, -1, 0 and 1. Asked from the other end, the distance is -3 and the span yields 1, 0, -1 and -2, so the order follows the direction of travel.

If the second identity has a different duration type, `GetDistanceTo` throws an `ArgumentException` instead of returning a number, and `GetPeriodsTo` does the same because it starts from that distance. I prefer an exception to a nullable result here: asking for the distance between a month and a quarter is a mistake in the caller. A caller who really does not know can ask `IsInSameSeries` first, which accepts null and answers false.

Overflow deserves care, because upgraded or hand-built identities can hold any int. A plain addition of 1 to an offset of 2147483647 in an unchecked context wraps to -2147483648, which would name a period far in the past. I do the addition and subtraction in a checked context, so these cases raise an `OverflowException`. In `GetPeriodsTo` the count is the absolute distance plus one, also checked, and `Math.Abs` itself throws for the one int without a positive counterpart.

For the span I build the sequence with `Enumerable.Range` and a `Select` rather than an iterator method. With `yield return` the whole body, including the series check, would wait until someone enumerates, and a bad argument would surface far from the call that caused it. Here the distance and count are worked out immediately and only the identities are created on demand. Each enumeration builds its identities again, which is harmless because they compare by value. `System.Linq` is already imported, so `System.Collections.Generic` is the only addition at the top.

`Shift` by zero returns the same instance. All the properties involved have no setter here, so sharing it is safe, and it means a span of one period gives back this very identity. For other amounts it passes the existing `ElementType` and `CalendarId` straight into the four-argument constructor, which assumes the base exposes them as the types that constructor takes; the compiler settles that at once.

The documentation has to carry its share, since a signed distance is only useful if the sign is defined. Both constructors describe their offset as "The number of periods from to the element", with the starting point missing. I name the base period there and on the property, say that negative values lie before it, and explain the series in the class remarks. The constructors keep their signatures and bodies, so existing callers keep building identities as they do now.

Tests should pin the example above in both directions, a span from an identity to an equal one giving exactly one element, and shifting by n then by -n coming back to an equal identity. They should check that a different duration type and a different calendar are each refused when the method is called, before enumeration, and that stepping past the largest offset throws. For equality, offsets 1 and 2 must stay distinct, differing duration types must stay distinct, and identities built separately from the same values must stay equal.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -9,13 +10,18 @@
 	/// <summary>
 	/// Unique identifier for a relative calendar element
 	/// </summary>
+	/// <remarks>
+	/// Identities that share element type, calendar and duration type form a series of periods.
+	/// Within a series the offset alone tells the periods apart, so it can be used to move
+	/// from one period to another and to measure how far apart two periods are.
+	/// </remarks>
 	public class RelativeCalendarElementIdentity : ReportingCalendarElementIdentity
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelativeCalendarElementIdentity" /> class.
 		/// </summary>
 		/// <param name="calendarElement">The element.</param>
-		/// <param name="offset">The number of periods from to the element.</param>
+		/// <param name="offset">The number of periods from the base period to the element; negative for earlier periods.</param>
 		public RelativeCalendarElementIdentity(ReportCalendarElement calendarElement, int offset)
 			: this(calendarElement?.Id.ElementType, calendarElement?.CalendarId, calendarElement?.DurationType.Id ?? "0", offset)
 		{
@@ -35,7 +41,7 @@
 		/// <param name="elementType">Element type.</param>
 		/// <param name="calendarId">The calendar id.</param>
 		/// <param name="durationTypeId">The duration type id.</param>
-		/// <param name="offset">The number of periods from to the element.</param>
+		/// <param name="offset">The number of periods from the base period to the element; negative for earlier periods.</param>
 		public RelativeCalendarElementIdentity(ReportElementType elementType, CalendarIdentity calendarId, string durationTypeId, int offset)
 			: base(elementType, calendarId)
 		{
@@ -44,17 +50,77 @@
 		}
 
 		/// <summary>
-		/// Gets the duration type id.
+		/// Gets the duration type id, which tells what kind of period the offset counts.
 		/// </summary>
 		public string DurationTypeId { get; }
 
 		/// <summary>
-		/// Gets the offset.
+		/// Gets the offset: the number of periods from the base period to this element.
+		/// Zero is the base period itself, negative values lie before it.
 		/// </summary>
 		public int Offset { get; }
 
 		/// <inheritdoc />
 		public override bool IsRelative => true;
+
+		/// <summary>
+		/// Determines whether another identity belongs to the same series of periods,
+		/// whatever its offset.
+		/// </summary>
+		/// <param name="other">The other identity.</param>
+		/// <returns><c>true</c> if the identities differ at most in offset.</returns>
+		public bool IsInSameSeries(RelativeCalendarElementIdentity other)
+		{
+			return other != null && base.EqualsInternal(other) && this.DurationTypeId == other.DurationTypeId;
+		}
+
+		/// <summary>
+		/// Gets the identity a number of periods away from this one in the same series.
+		/// </summary>
+		/// <param name="periods">The number of periods to move; negative moves back.</param>
+		/// <returns>The identity at the new offset.</returns>
+		public RelativeCalendarElementIdentity Shift(int periods)
+		{
+			if (periods == 0)
+			{
+				return this;
+			}
+
+			// A wrapped offset would silently name a period at the other end of the calendar.
+			return new RelativeCalendarElementIdentity(this.ElementType, this.CalendarId, this.DurationTypeId, checked(this.Offset + periods));
+		}
+
+		/// <summary>
+		/// Gets the signed number of periods from this identity to another one in the same series.
+		/// </summary>
+		/// <param name="other">The other identity.</param>
+		/// <returns>The distance; negative if the other identity lies before this one.</returns>
+		public int GetDistanceTo(RelativeCalendarElementIdentity other)
+		{
+			if (other == null) { throw new System.ArgumentNullException(nameof(other)); }
+
+			if (!this.IsInSameSeries(other))
+			{
+				throw new System.ArgumentException("The identities do not belong to the same series of periods.", nameof(other));
+			}
+
+			return checked(other.Offset - this.Offset);
+		}
+
+		/// <summary>
+		/// Gets all identities from this one to another one in the same series, both included.
+		/// </summary>
+		/// <param name="other">The identity to end with; it may lie before this one.</param>
+		/// <returns>The identities, in order from this one to the other.</returns>
+		public IEnumerable<RelativeCalendarElementIdentity> GetPeriodsTo(RelativeCalendarElementIdentity other)
+		{
+			// Not an iterator method, so that a bad argument is refused at the call.
+			int distance = this.GetDistanceTo(other);
+			int step = distance < 0 ? -1 : 1;
+			int count = checked(System.Math.Abs(distance) + 1);
+
+			return Enumerable.Range(0, count).Select(index => this.Shift(index * step));
+		}
 
 		/// <inheritdoc/>
 		protected override int GetHashCodeInternal()
@@ -115,21 +181,10 @@
 		/// <inheritdoc />
 		protected override bool EqualsInternal(ReportElementIdentity identity)
 		{
-			// Base identity must match first; duration and offset then separate periods of the
-			// same calendar, so an offset of 1 and 2 are distinct.
-			bool baseMatches = base.EqualsInternal(identity);
-			if (!baseMatches)
-			{
-				return false;
-			}
-
+			// The series covers the base identity and the duration; the offset then separates the
+			// periods within it, so an offset of 1 and 2 are distinct.
 			var reportIdentity = identity as RelativeCalendarElementIdentity;
-			if (reportIdentity == null)
-			{
-				return false;
-			}
-
-			return this.DurationTypeId == reportIdentity.DurationTypeId && this.Offset == reportIdentity.Offset;
+			return this.IsInSameSeries(reportIdentity) && this.Offset == reportIdentity.Offset;
 		}
 	}
 }
